The hasher is meant to let a client update itself by fetching whatever differs from the folder, but it only hands out the full list of names, sizes and hashes. Every client must work out the difference itself. That means matching names regardless of case and separator, comparing hashes, and deciding which local files to delete.

Getting this wrong is easy. A file the server could not read this time must not be reported as deleted. The updater's own files must never be fetched or deleted. The hasher should compute this difference itself, with those rules built in.

Today the instance `get(isFromUpdater, isRehash)` walks the folder under `hashLock`. It turns each path into a '/'-separated name relative to the folder. When `isFromUpdater` is set it skips the updater's own files, then reads or reuses a SHA-1 hash per file and returns the entries sorted ordinally by name. A file that throws while being read is caught and left out of the result. The HTTP server serializes this list straight to the client, and that is all the class offers.

The class comment promises more than that: a client updates itself "by fetching what differs", yet nothing here says what differs. Each consumer of the list has to write its own comparison, and there are several traps in it. The hash cache is keyed case-insensitively, and the updater file check uses `OrdinalIgnoreCase`, so names in this program are evidently treated without regard to case. A naive client comparison with ordinal equality would fetch "Sub/A.txt" again when it holds "sub/a.txt". Hex hashes may differ only in letter case depending on who produced them. A client on Windows may hand back names with '\'.

The subtlest trap comes from the catch block in `get`. A file that is locked or otherwise unreadable at the moment of listing is silently absent from the list. A client that deletes every local file not present in the server list would then throw away a perfectly good file because the server briefly could not open its copy. The same applies to the updater's files: when `isFromUpdater` is true they are absent from the list on purpose, and a client must not read that absence as "delete".

So I want an instance method, `compare(clientEntries, isFromUpdater)`, that returns a small result type, `Difference`. It holds `toFetch`, the folder's entries the client lacks or holds with another size or hash, and `toDelete`, the client names the folder lacks. It belongs on the instance rather than as a static helper over two lists. Only the instance knows which names it actually found on disk and which are updater files. A static diff of two plain lists could not tell "unreadable" from "missing".

To learn which names were found, including unreadable ones, I split `get`. The public `get(bool, bool)` keeps its signature and doc comment and simply forwards to a private overload taking an `ISet<string>`. Right after the updater skip, that overload records each name into the set with `foundNames?.Add(name)`. The public path passes null, so the set is never touched there and its result, order and exceptions stay as they are; `Directory.EnumerateFiles` still throws `DirectoryNotFoundException` for a missing folder, and `compare` inherits that. I also pull the updater name test into a private `isUpdaterFile(name)`, because `compare` needs the same rule when deciding what not to delete. The expression moves into the helper unchanged.

I considered checking the disk directly inside `compare` for each client name before deleting. That would mean building paths from client-supplied names, which I would rather not do. Recording names during the walk the hasher already performs is cheaper, and it stays inside the same locked pass that produced the entries.

Inside `compare` I build a case-insensitive dictionary of the client's entries, keyed by the name with '\' replaced by '/'. Null entries and entries without a name are skipped, since a deserialized list can contain them. If a name repeats, the later one wins. Then I walk the server entries: an entry goes to `toFetch` when the client has no such name, or the sizes differ, or the hashes differ under `OrdinalIgnoreCase`. Because the server list is already sorted, `toFetch` comes out sorted too. Any client name not in the found set goes to `toDelete`, unless `isFromUpdater` is set and it is an updater file. `toDelete` is then sorted with `string.CompareOrdinal` to match the ordering of `get`.

Take a folder holding "b.txt" and "sub/a.txt", with "Updater.exe" registered as an updater file. Suppose the client sends "sub\A.TXT" with the right size and an uppercase copy of the hash, "b.txt" with a stale hash, "old.txt", and "Updater.exe". Today the hasher can only return the two-entry list, and the client decides alone. With `compare(..., true)`, `toFetch` is just "b.txt" and `toDelete` is just "old.txt". "sub\A.TXT" matches despite case and separator, and "Updater.exe" is protected. With `isFromUpdater` false, "Updater.exe" is a real file of the folder, so it lands in the found set and, if absent on the client, in `toFetch`.

If "b.txt" is locked so the hash read throws, it appears in neither the entries nor `toFetch`, but its name is still in the found set. The client's copy therefore survives rather than landing in `toDelete`. That case and the updater exclusion are what tests should pin down, together with case and separator insensitivity, a differing size with an equal hash still counting as a fetch, and the sorted order of both lists. The add doc comment needs one more clause, since updater files are now also kept out of what `compare` reports, and the class summary should mention the new job.

No new imports are needed: `Dictionary`, `HashSet` and `ISet` come from `System.Collections.Generic`, which is already imported, and `Any` from `System.Linq`.

@@ -8,7 +8,8 @@
 namespace wLibrary {
 	/// <summary>
 	/// Lists the files of one folder with their sizes and SHA-1 hashes, so that a client can update
-	/// itself by fetching what differs. Hashers are registered under a key (add) and looked up with get.
+	/// itself by fetching what differs, and works out that difference for a client's own list (compare).
+	/// Hashers are registered under a key (add) and looked up with get.
 	/// </summary>
 	public class wHasher {
 		public class Entry {
@@ -16,6 +17,14 @@
 			public string name;
 			public long size;
 			public string hash;
+		}
+
+		/// <summary>What a client has to fetch and delete so that its files match the folder.</summary>
+		public class Difference {
+			/// <summary>Entries of the folder that the client lacks or holds with another size or hash, sorted by name.</summary>
+			public List<Entry> toFetch = new List<Entry>();
+			/// <summary>Names the client holds that the folder lacks, sorted by name.</summary>
+			public List<string> toDelete = new List<string>();
 		}
 
 		private class CachedHash {
@@ -35,7 +44,7 @@
 
 		/// <summary>
 		/// Registers directory under key, replacing any hasher of that key. updaterFileNames are
-		/// left out of the lists given to the updater.
+		/// left out of the lists given to the updater, and compare never has the updater fetch or delete them.
 		/// </summary>
 		public static wHasher add(string key, string directory, params string[] updaterFileNames) {
 			return hasherMap[key] = new wHasher {
@@ -54,6 +63,11 @@
 		/// DirectoryNotFoundException when the folder is missing; a file that cannot be read is left out.
 		/// </summary>
 		public List<Entry> get(bool isFromUpdater, bool isRehash) {
+			return this.get(isFromUpdater, isRehash, null);
+		}
+
+		/// <summary>As get, and adds to foundNames every listed name, also those whose file cannot be read.</summary>
+		private List<Entry> get(bool isFromUpdater, bool isRehash, ISet<string> foundNames) {
 			var baseLength = this.directory.TrimEnd(Path.DirectorySeparatorChar).Length + 1;
 			var entries = new List<Entry>();
 
@@ -61,9 +75,10 @@
 				foreach (var filePath in Directory.EnumerateFiles(this.directory, "*", SearchOption.AllDirectories)) {
 					var name = filePath.Substring(baseLength).Replace(Path.DirectorySeparatorChar, '/');
 
-					if (isFromUpdater && this.updaterFileNames.Any(i => string.Equals(i.Replace('\\', '/'), name, StringComparison.OrdinalIgnoreCase))) {
+					if (isFromUpdater && this.isUpdaterFile(name)) {
 						continue;
 					}
+					foundNames?.Add(name);
 
 					try {
 						var fileInfo = new FileInfo(filePath);
@@ -89,5 +104,44 @@
 			entries.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
 			return entries;
 		}
+
+		/// <summary>
+		/// Compares the client's entries with the folder. Names are matched without regard to case and
+		/// with '\' read as '/'; hashes are matched without regard to case. A file of the folder that cannot
+		/// be read is neither fetched nor deleted, and when isFromUpdater is set neither are the updater's
+		/// own files. Throws DirectoryNotFoundException when the folder is missing.
+		/// </summary>
+		public Difference compare(IEnumerable<Entry> clientEntries, bool isFromUpdater) {
+			var clientMap = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var entry in clientEntries) {
+				if (entry == null || entry.name == null) {
+					continue;
+				}
+				clientMap[entry.name.Replace('\\', '/')] = entry;
+			}
+
+			var difference = new Difference();
+			var foundNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var entry in this.get(isFromUpdater, false, foundNames)) {
+				if (!clientMap.TryGetValue(entry.name, out var clientEntry) || clientEntry.size != entry.size || !string.Equals(clientEntry.hash, entry.hash, StringComparison.OrdinalIgnoreCase)) {
+					difference.toFetch.Add(entry);
+				}
+			}
+
+			foreach (var name in clientMap.Keys) {
+				if (!foundNames.Contains(name) && !(isFromUpdater && this.isUpdaterFile(name))) {
+					difference.toDelete.Add(name);
+				}
+			}
+
+			difference.toDelete.Sort(string.CompareOrdinal);
+			return difference;
+		}
+
+		private bool isUpdaterFile(string name) {
+			return this.updaterFileNames.Any(i => string.Equals(i.Replace('\\', '/'), name, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
